The select editor for a filter field always offers its choices in plain alphabetical order. In long lists such as languages or countries, the few values people pick nearly every time are buried among the rest, and the code that creates the editor has no way to influence this. It should be possible to say, when creating the editor, which choices are preferred, so that these appear first in the stated order, followed by the remaining choices sorted as today. Preferred values that the field does not offer must not appear. Editors created without preferences must behave exactly as now.

The class has one job: it supplies the texts a user can pick from for a filter field. As its opening comment says, link data types draw their values from the matching Listings collection and everything else uses the field's own entries, and in both cases the result is sorted by text. SelectableEntries is the only public property involved, and the constructors accept either the filter field item or nothing. So the order is fixed by the text alone, and nobody creating the editor can express that some choices matter more.

That is fine for a handful of entries and awkward for long ones. Take a language field offering Arabisch, Deutsch, Englisch and Türkisch. Today they come out in exactly that order, and with a realistic number of languages Deutsch sits somewhere in the middle even if it is what nearly every filter uses. The need is purely about order: the set of choices is right, only the position of a few of them is not.

The preference belongs to whoever creates the editor, because the view model cannot know which values are common in a given place. I pass it in through an additional constructor taking the item and the preferred texts. A settable property would be the other candidate, but changing it after the list is bound would require telling the view to read the choices again. Fixing the preference at construction avoids that question, and a readonly field makes it plain. The texts are copied into an array there, so later changes to the caller's collection have no effect.

For the ordering itself I keep the existing selection and sorting whole, move it under a private SortedEntries property, and let SelectableEntries sit on top of it. The alternative is to touch the result for each data type separately, which repeats the same step and invites one being forgotten later. With a single step on top, Listings values and the field's own entries are treated alike.

That step is a second OrderBy by rank, where the rank is the position in the preferred array, or int.MaxValue for anything not in it. LINQ's OrderBy is stable, so all entries with equal rank keep their alphabetical sequence. With Türkisch and Deutsch preferred, the ranks in the example are int.MaxValue, 1, int.MaxValue and 0, and the result is Türkisch, Deutsch, Arabisch, Englisch. I prefer this to concatenating a preferred part and a remainder, because reordering can neither lose an entry nor introduce one.

That property also settles the edge cases. If Klingonisch is preferred but not offered, no entry ever receives its rank and it simply does not show up. If a text occurs twice among the choices, both occurrences move up together. If it is named twice in the preferences, Array.IndexOf takes the first position. The comparison is exact, so deutsch in lower case does not match Deutsch; I accept that, since the preferred texts are meant to be the display texts themselves. Passing null for the preferences fails at construction, because ToArray rejects a null source.

Existing callers must notice nothing. The editing view creates this view model with just the item, and that constructor stays as it is, leaving the preferred array empty. In that case SelectableEntries hands back the SortedEntries result untouched, without even a second pass. With preferences it returns an array built on each read. In both cases SortedEntries is evaluated first, so an exception from it still surfaces when SelectableEntries is read. The opening comment also needs a sentence on the new order, since it describes sorting by text as the whole story.

A test should pin down the order for two preferred values given against the alphabet, a preferred value that is not offered, and an editor with no preferences giving the same sequence as today. A field with its own entries is probably the easiest fixture, as it does not depend on the Listings collections being filled. Checking that the number of choices is the same with and without preferences would guard the promise that only the order changes.

@@ -2,7 +2,8 @@
  * Supplies the choices for a filter field that is edited by picking from a list. For the link data
  * types, the values come from the matching Listings collection, projected to one display text per
  * item and sorted. For any other data type, the field's own entries are used, sorted by their
- * text.
+ * text. Choices that were named as preferred when the view model was created come first, in the
+ * order in which they were named; all other choices follow in their sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
     public class SelectFilterFieldViewModel : FilterFieldEditorViewModel
     {
 
+        // Texts of the choices to offer first. Empty unless they are passed to the constructor.
+        private readonly string[] preferredEntries = new string[0];
+
         public IEnumerable<string> SelectableEntries
+        {
+            get
+            {
+                if (this.preferredEntries.Length == 0)
+                {
+                    return this.SortedEntries;
+                }
+
+                // OrderBy is stable, so entries of equal rank keep their alphabetical order.
+                return this.SortedEntries.OrderBy(x => this.GetPreferredRank(x)).ToArray();
+            }
+        }
+
+        // All choices of the field in alphabetical order, without regard to preferred entries.
+        private IEnumerable<string> SortedEntries
         {
             get
             {
@@ -59,9 +78,24 @@
         }
 
 
+        // Position of the entry among the preferred entries; all other entries share the last rank.
+        private int GetPreferredRank(string entry)
+        {
+            int index = Array.IndexOf(this.preferredEntries, entry);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
         public SelectFilterFieldViewModel(FilterFieldViewModel item)
             : base(item)
         {
+        }
+
+        // The preferred entries are compared exactly with the display texts of the choices. Texts
+        // that the field does not offer are ignored.
+        public SelectFilterFieldViewModel(FilterFieldViewModel item, IEnumerable<string> preferredEntries)
+            : base(item)
+        {
+            this.preferredEntries = preferredEntries.ToArray();
         }
 
         public SelectFilterFieldViewModel()
